The search popup always opens at 800 by 600, whichever page hosts the lookup control. Pages whose record lists need more or less room should be able to choose the popup's width and height for each control instance. Pages that choose nothing must keep today's size.

The search link is wired through popupWindow with literal dimensions inside the script string: height 600, width 800, centered. Nothing a host page can set reaches those two numbers, so a lookup over records with many columns gets the same window as one with an id and a short description. The control already lets its host adjust client behaviour through JsInvokeAfterLoad, so the size belongs beside it as a per-instance setting.

I add two public integers, PopupWidth and PopupHeight, as auto-properties like JsInvokeAfterLoad. An unset int is zero, which is no useful window size, so I treat zero or anything below it as "use the default" and fall back to 800 and 600 where the script is built. A nullable int would express "not set" more literally, but I avoid it because nullable properties are awkward to set from control markup in Web Forms. Each dimension falls back separately, so a page can widen the popup without also restating the height.

With neither property set, the script still says height: 600 and width: 800, as it does now. With PopupWidth at 1024 and PopupHeight untouched, the present lines have no way to express the wish and emit 800, while the new ones emit width: 1024 and height: 600. A PopupHeight of -5 gives 600 instead of passing a negative number to the browser. BatchIntegrationForm configures its origin and destination line lookups without any size, so both keep the window they have.

The values are read when the script is built, so they have to be set before then; I say so in the property comment. The comment that promises an 800 by 600 window also needs to describe a default. A test should pin down the emitted script for three cases: nothing set, only one dimension set, and a negative value. The centerBrowser option stays as it is, since placement is a separate question from size.

@@ -229,6 +229,18 @@
     /// </summary>
     public string JsInvokeAfterLoad { get; set; }
 
+    /// <summary>
+    /// Width of the search popup in pixels. Zero or less keeps the default of 800. Set it before
+    /// Page_Load, which writes it into the popup script.
+    /// </summary>
+    public int PopupWidth { get; set; }
+
+    /// <summary>
+    /// Height of the search popup in pixels. Zero or less keeps the default of 600. Set it before
+    /// Page_Load, as with PopupWidth.
+    /// </summary>
+    public int PopupHeight { get; set; }
+
     #endregion
 
     #region Métodos
@@ -334,7 +346,8 @@
             string lScript;
 
             // The clear handler empties the text and the hidden id and refocuses the box. The
-            // search link opens an 800 by 600 centered window through popupWindow.
+            // search link opens a centered window through popupWindow, 800 by 600 unless
+            // PopupWidth or PopupHeight gives another size.
             lScript = @" <script type='text/javascript'> 
                                     jQuery(document).ready(function() {
                                          jQuery('#" + this.lnkClear.ClientID + @"').click(function() {
@@ -344,8 +357,8 @@
                                              {INVOKE_CLEAR_AFTER_LOAD}
                                          });   
                                          jQuery('#" + this.lnkSearch.ClientID + @"').popupWindow({
-                                             height: 600,
-                                             width: 800,
+                                             height: " + (this.PopupHeight > 0 ? this.PopupHeight : 600) + @",
+                                             width: " + (this.PopupWidth > 0 ? this.PopupWidth : 800) + @",
                                              centerBrowser: 1
                                          }); 
                                      })
